Scrolling along the base feels stiff: the camera stops dead the moment the left button is released, however fast the swipe was, so crossing a wide base takes many short drags. After a release in motion the camera should glide on and slow to a stop, never leaving the scroll limits. A new press, a pause, the move into battle or any scripted placement or move must halt that at once. A drag cut off by a pause should end there, not leap when the pause lifts. Top speed and slowdown should be adjustable in the Inspector, with the effect on by default.

Scrolling today is purely positional. While the button is held, each frame turns the pointer's travel since the last frame into world units, adds it to m_Position.x and clamps the result. On the frame the button is up, neither branch runs, so nothing moves. No speed is recorded anywhere, and that is why a release always ends in a hard stop: there is nothing for the camera to carry on with.

So I need two things: an estimate of how fast the camera is moving while it is dragged, and a step that spends that speed after the release. Both belong under the existing check on m_IsPaused and m_IsInGame, because coasting is just another form of scrolling and should be allowed in exactly the same states.

I could run the coast as a coroutine, the way the programmed moves work. I decide against it. A coroutine would be a second writer of m_Position with its own lifetime, and every interruption would need a handle to stop it. A single velocity field consumed in Update is simpler: setting it to zero is the whole of stopping, and the copy to the transform with its shake offset stays as it is.

For the estimate, the last frame's movement alone is too jumpy, since one uneven pointer sample right before the release would decide the whole glide. I blend each frame's speed into a running value at a rate of 15 per second, which is a quarter per frame at 60 fps. That also gives the right answer when someone drags, holds still and then lets go: after twelve still frames only about 3% of the speed remains, and the camera effectively stays put.

I measure the speed from where the camera actually went, not from the pointer. If the player keeps pulling against maxPosX, the clamped position does not change, so the samples are zero and no speed builds up against the limit.

For the slowdown I choose constant deceleration over exponential decay. Exponential decay never quite reaches zero, so it needs a cutoff speed as one more setting. With a steady deceleration the coast has a definite end, and its length is the speed squared over twice the deceleration. Slow releases then take care of themselves: at 1 unit per second and a deceleration of 40, the camera drifts about 0.0125 units, so a slightly shaky tap does not visibly move the base.

Take an orthographic size of 5 on a screen 1080 pixels high, at 60 fps, with the pointer moving left 20 pixels per frame for six held frames. Both versions move the camera about 1.11 units right during the drag. Under the present lines it stops there. Under the new ones the true speed is about 11.1 units per second, the blended value reaches about 9.1, and the camera travels roughly another 1.04 units in about 0.23 seconds, provided no limit is in the way.

A very hard flick needs a ceiling, otherwise the camera could shoot across the base faster than anyone can follow. I cap each sample at 30 units per second, which bounds a coast at 11.25 units over 0.75 seconds. Setting that cap to zero makes every sample zero, so it doubles as the off switch and no separate flag is needed. As field initialisers, these defaults also cover a component added from code, which the host does on the main camera.

Frame time needs some care. Dragging does not depend on game time at present, so I use unscaled time for both the estimate and the coast, and skip the estimate if a frame reports no elapsed time. One long frame must not fling the camera either. At 20 units per second with a one-second hitch, averaging start and end speed over the full second would give 10 units, while the real stopping distance is 5. Counting no more than the time needed to stop gives 5, and averaging the two speeds keeps the distance the same at any frame rate, apart from rounding.

Limits are handled in the coast step itself. With maxPosX at 10, the camera at 9.8 and a speed of 9.13, the first 60 fps step reaches about 9.95 and the next is clamped to 10, where the speed is dropped. Without dropping it the position would still be right, but a leftover speed would linger against the edge for no purpose.

Pausing exposes a weakness that coasting would make worse. The previous pointer position is refreshed only while scrolling is allowed. If the button goes down at pixel 900, a pause follows, and the pointer is at 360 and still held when the pause lifts, the present code moves the camera 5 units in one frame, limits permitting. With speed sampling, that leap would also feed the coast. I therefore track whether a drag is live, end it on pause, and require a fresh press afterwards, so the same input now moves nothing.

SetPaused(false) must leave the scroll alone. Callers pass it a drag flag as well as plain constants, so it is probably called with false when nothing was paused, and clearing the speed then would cut off a legitimate coast. Only a true argument stops scrolling. This matters for windows too: one of them takes its x from cameraPosition and also pauses the camera, and it would probably end up off-centre if the camera kept drifting underneath it.

Scripted positioning has to win over leftover speed. The tutorial tasks call SetPosNormalized(0.3f) and surely expect the camera to stay there, so that method clears the speed but lets a held drag carry on from the new place, as it does now. ToGame stops scrolling completely before it remembers the position to return to. A programmed move clears the speed on every step, because on the way back from battle the player can already press and swipe, and a release then must not kick the camera after it arrives.

Tests should pin the behaviour at its boundaries. A swipe and release travels further and then stops; a swipe, a hold and a release barely moves; a coast into either limit ends exactly on it. A new press, SetPaused(true), SetPosNormalized and ToGame each halt a coast, while SetPaused(false) does not. A button held through a pause causes no movement when the pause ends, and a zero top speed reproduces today's dead stop. Since Input is read directly, these probably need play mode with simulated input, and the default feel should still be judged by hand on a device.

@@ -1,6 +1,8 @@
 /*
  * Drives an orthographic camera. When it is neither paused nor in battle, dragging with the left
- * mouse button slides it along x within minPosX..maxPosX. ToGame glides it to gamePosition, and
+ * mouse button slides it along x within minPosX..maxPosX, and a release in motion lets it coast on
+ * inside the same limits until it slows to a stop. A press, a pause, a glide or SetPosNormalized
+ * ends the coasting at once. ToGame glides it to gamePosition, and
  * ToFactory glides it back to the spot it left. All moves write m_Position, and Update copies that
  * to the transform each frame, adding a random offset while a shake lasts, so shaking never shifts
  * the stored position. Awake must run first, as it sets m_Camera and instance.
@@ -21,6 +23,10 @@
     public float durationMove = 1f;
     public float durationShake = 0.2f;
     public float amplitudeShake = 0.1f;
+    [Tooltip("Максимальная скорость инерции прокрутки, 0 - без инерции")]
+    public float maxSpeedInertia = 30f;
+    [Tooltip("Замедление инерции прокрутки, единиц в секунду за секунду")]
+    public float decelerationInertia = 40f;
 
     Camera m_Camera;
     Vector3 m_Position;
@@ -29,6 +35,11 @@
     bool m_IsPaused;
     bool m_IsInGame;
     float m_TimeEndShake;
+    bool m_IsDragging;
+    float m_ScrollVelocity;
+
+    // Share of the newest drag speed blended in per second: a quarter per frame at 60 fps.
+    const float VelocityBlendRate = 15f;
 
     public Vector3 cameraPosition => m_Position;
 
@@ -55,22 +66,26 @@
 
     void Update()
     {
-        // перетаскивание по базе
+        // перетаскивание по базе и инерция после него
         if (!m_IsPaused && !m_IsInGame)
         {
             Vector3 mousePosition = Input.mousePosition;
             if (Input.GetMouseButtonDown(0))
             {
                 // The press frame only records the pointer, so the drag starts without a jump.
+                // It also catches a camera that is still coasting.
                 m_PrevMousePosition = mousePosition;
+                m_IsDragging = true;
+                m_ScrollVelocity = 0;
             }
-            else if (Input.GetMouseButton(0))
+            else if (!Input.GetMouseButton(0))
             {
-                // Converts screen pixels to world units: size 5 at 1080 px high gives about
-                // 0.0093, so dragging 108 px left moves the camera 1 unit right.
-                float unitsPerPixel = m_Camera.orthographicSize * 2 / Screen.height;
-                m_Position.x = Mathf.Clamp(m_Position.x + (m_PrevMousePosition.x - mousePosition.x) * unitsPerPixel, minPosX, maxPosX);
-                m_PrevMousePosition = mousePosition;
+                m_IsDragging = false;
+                Coast();
+            }
+            else if (m_IsDragging)
+            {
+                DragTo(mousePosition);
             }
         }
 
@@ -78,6 +93,45 @@
         if (Time.time < m_TimeEndShake)
             shake = new Vector3(Random.Range(-amplitudeShake, amplitudeShake), Random.Range(-amplitudeShake, amplitudeShake), 0);
         transform.position = m_Position + shake;
+    }
+
+    void DragTo(Vector3 mousePosition)
+    {
+        // Converts screen pixels to world units: size 5 at 1080 px high gives about
+        // 0.0093, so dragging 108 px left moves the camera 1 unit right.
+        float unitsPerPixel = m_Camera.orthographicSize * 2 / Screen.height;
+        float startX = m_Position.x;
+        m_Position.x = Mathf.Clamp(startX + (m_PrevMousePosition.x - mousePosition.x) * unitsPerPixel, minPosX, maxPosX);
+        m_PrevMousePosition = mousePosition;
+
+        // The speed comes from where the camera really went, so pulling against a limit builds up
+        // none. Blending evens out jitter and lets the speed fade while the pointer is held still.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime > 0)
+        {
+            float velocity = Mathf.Clamp((m_Position.x - startX) / deltaTime, -maxSpeedInertia, maxSpeedInertia);
+            m_ScrollVelocity = Mathf.Lerp(m_ScrollVelocity, velocity, deltaTime * VelocityBlendRate);
+        }
+    }
+
+    void Coast()
+    {
+        if (m_ScrollVelocity == 0)
+            return;
+
+        // Counts no more time than the camera needs to stop, so a long frame does not overshoot.
+        float time = Mathf.Min(Time.unscaledDeltaTime, Mathf.Abs(m_ScrollVelocity) / decelerationInertia);
+        float endVelocity = Mathf.MoveTowards(m_ScrollVelocity, 0, decelerationInertia * time);
+        float nextX = m_Position.x + (m_ScrollVelocity + endVelocity) / 2 * time;
+        m_Position.x = Mathf.Clamp(nextX, minPosX, maxPosX);
+        // Reaching a limit ends the coasting.
+        m_ScrollVelocity = nextX > minPosX && nextX < maxPosX ? endVelocity : 0;
+    }
+
+    void StopScroll()
+    {
+        m_IsDragging = false;
+        m_ScrollVelocity = 0;
     }
 
     public Vector2 ScreenToWorldPoint(Vector2 screenPosition)
@@ -88,11 +142,15 @@
     public void SetPaused(bool paused)
     {
         m_IsPaused = paused;
+        // A drag cut off here needs a new press, as its last pointer position goes stale.
+        if (paused)
+            StopScroll();
     }
 
     public void SetPosNormalized(float t)
     {
         m_Position.x = Mathf.Lerp(minPosX, maxPosX, t);
+        m_ScrollVelocity = 0;
     }
 
     public void Shake()
@@ -103,6 +161,7 @@
     public Coroutine ToGame()
     {
         m_IsInGame = true;
+        StopScroll();
         // Remembers the drag position for ToFactory, and the returned Coroutine lets a caller wait
         // for the camera to arrive.
         m_FactoryPosition = m_Position;
@@ -125,6 +184,8 @@
             // Clamp01 makes the last frame land exactly on target even when the time passed
             // overshoots durationMove.
             m_Position = Vector3.Lerp(startPosition, target, Mathf.Clamp01(timePassed / durationMove));
+            // A swipe made during the glide must not carry the camera off after it arrives.
+            m_ScrollVelocity = 0;
             yield return null;
         }
     }
